A location's payment integration response carries the configured integrations, the definitions they are based on and a default tender, but nothing connects them. Every consumer has to sort by display order, work out which configuration the default tender means and match configurations to definitions itself, and each may settle ties and missing values differently. The response should answer these questions directly: the configured integrations in display order, the default one if there is one, the definition behind a configuration, and the integrations not configured yet. The JSON must stay exactly as it is.

GetLocationPaymentIntegrationsResponse is a pure holder today. ConfiguredList and AvailableIntegrations both start as empty lists, and DefaultPaymentTender is a bare string. The pieces plainly belong together: a configuration has a DisplayOrder and a Tender, and both a configuration and a definition have a PaymentIntegrationId. Yet the class says nothing about how they combine, so anyone who wants to render payment choices has to rebuild those rules.

The rules are small but easy to get subtly wrong. DisplayOrder is only a number on each entry, and enumerating ConfiguredList gives whatever sequence the JSON had. Tender starts as an empty string, so a configuration whose JSON has no "tender" looks the same as one with an empty tender. DefaultPaymentTender has no initializer, so it is null when missing. A naive equality test between the two treats an empty default and an unset tender as a match.

I want the answers on the contract types themselves, because every rule depends only on data these types already hold. The matching belongs with the type that owns the field: the configuration decides whether it is for a tender, the definition decides whether it is the definition of a configuration, and the response only combines the two lists.

These have to be methods rather than computed properties. System.Text.Json writes public readable properties by default, so a getter for the sorted list would appear in serialized output unless it were marked as ignored. Methods never take part in serialization, which keeps the wire format the same without depending on someone remembering an attribute. I note that in the file comment, since it is the reason a later tidy-up into properties would be a mistake.

Take a response with DefaultPaymentTender "card" and three configurations in this sequence: A with order 3 and tender "card", B with order 1 and tender "gift", C with order 1 and tender "card". Today enumerating ConfiguredList yields A, B, C, and a consumer picking the first entry with the default tender gets A. With GetConfiguredInDisplayOrder the sequence is B, C, A, because OrderBy is a stable sort and B stays ahead of C on the tie. GetDefaultConfiguration then returns C, the "card" entry a customer would meet first.

Now take a response whose default tender is "" and whose single configuration has no "tender" property. Comparing the two strings directly gives true and makes that configuration the default, although nobody chose it. IsForTender rejects a null or empty argument before comparing, so GetDefaultConfiguration returns null. That is the honest answer, and the summary on the method says null is possible.

Sorting ConfiguredList in place would be shorter, but it would alter what the object serializes to afterwards and surprise code holding the same list. I return a new list instead and leave ConfiguredList as received. A configuration without "displayOrder" gets 0 and so sorts ahead of any positive order. I keep that and state it on the property, because a plain int cannot tell a missing order from an explicit zero.

Both comparisons are ordinal and case-sensitive. I considered ignoring case, but nothing in these types says that tenders or integration ids are case-insensitive, and quietly joining two ids that differ in case could hide bad data. That the default tender and a configuration's Tender share one vocabulary is something I infer from the names; it is probably right, but worth checking against real payloads before a consumer relies on it.

The lookup for a definition takes a configuration rather than an id or an index. The client's UpdateLocationPaymentIntegrationConfig call returns a PaymentIntegrationConfig on its own, so a settings screen can pass that fresh object in and still get its definition, even though it is not an element of ConfiguredList. Passing the result of GetDefaultConfiguration straight in is just as natural, and that result may be null, so IsDefinitionOf answers false for a null configuration and the lookup returns null instead of throwing.

The initializers cover a missing property, but the file comment already warns that an explicit JSON null replaces a list with null. The new members treat that as an empty list: the ordered and unconfigured results come back empty, and the definition lookup returns null. I do not go further and filter null entries inside a list; such an entry still fails when it is read, which seems right for malformed data.

GetUnconfiguredIntegrations keeps the definitions that no configuration refers to, in the order they arrived. If two configurations share an integration id, that definition is simply left out. A definition without an id matches no configuration, even one that also lacks an id, so it is reported as unconfigured. This relies on AvailableIntegrations including definitions that are already configured, which is probably the case; if the server leaves them out, this method returns the whole list and FindDefinition returns null for configured entries.

Tests should pin the tie at equal order, the "card" example with C as the default, and the empty default against an unset tender. They should also cover explicit nulls for both lists, a null configuration passed to the definition lookup, and ids that differ only in case. The most important one serializes a populated response and checks that only the existing property names appear, and that ConfiguredList still has its original sequence after the ordered list has been requested. Existing consumers need no changes, since no property, default or attribute moves. The only import I need is System.Linq.

@@ -5,8 +5,11 @@
  * the integration definitions it could use (PaymentIntegrationDefinitionVM).
  * PosSyncIntegrationConfig nests a list of UpdatePosPosSyncSchedule, and each schedule may hold a
  * PosSyncIntervalVM. Collections that have initializers come out empty rather than null when their
- * JSON property is missing, though an explicit JSON null still replaces them with null.
+ * JSON property is missing, though an explicit JSON null still replaces them with null. The methods
+ * of GetLocationPaymentIntegrationsResponse treat such a null list as empty. They are methods and
+ * not properties so that the serializer leaves them out of the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Eldatec.Platform.Contracts.Nge;
@@ -25,6 +28,9 @@
     [JsonPropertyName("displayName")]
     public string DisplayName { get; set; }
 
+    /// <summary>
+    /// Lower values come first. A missing value becomes 0 and so sorts ahead of any positive order.
+    /// </summary>
     [JsonPropertyName("displayOrder")]
     public int DisplayOrder { get; set; }
 
@@ -37,6 +43,16 @@
     
     [JsonPropertyName("tender")]
     public string Tender { get; set; } = "";
+
+    /// <summary>
+    /// True when this configuration is for the given tender. The comparison is exact, and a null or
+    /// empty tender matches nothing, since an unset Tender is empty as well.
+    /// </summary>
+    public bool IsForTender(string tender)
+    {
+        return !string.IsNullOrEmpty(tender)
+            && string.Equals(Tender, tender, StringComparison.Ordinal);
+    }
 }
 
 public class CardNetworkMappingVM
@@ -59,6 +75,9 @@
 
 public class GetLocationPaymentIntegrationsResponse
 {
+    /// <summary>
+    /// Matched against the Tender of each configured integration by GetDefaultConfiguration.
+    /// </summary>
     [JsonPropertyName("defaultPaymentTender")]
     public string DefaultPaymentTender { get; set; }
 
@@ -78,6 +97,56 @@
 
     [JsonPropertyName("availableIntegrations")]
     public List<PaymentIntegrationDefinitionVM> AvailableIntegrations { get; set; } = new List<PaymentIntegrationDefinitionVM>();
+
+    /// <summary>
+    /// The configured integrations by ascending DisplayOrder; equal orders keep their sequence.
+    /// Returns a new list and leaves ConfiguredList as received.
+    /// </summary>
+    public List<PaymentIntegrationConfig> GetConfiguredInDisplayOrder()
+    {
+        if (ConfiguredList == null)
+        {
+            return new List<PaymentIntegrationConfig>();
+        }
+
+        return ConfiguredList.OrderBy(config => config.DisplayOrder).ToList();
+    }
+
+    /// <summary>
+    /// The first configuration in display order that is for DefaultPaymentTender, or null when
+    /// there is no default tender or no configuration is for it.
+    /// </summary>
+    public PaymentIntegrationConfig GetDefaultConfiguration()
+    {
+        return GetConfiguredInDisplayOrder()
+            .FirstOrDefault(config => config.IsForTender(DefaultPaymentTender));
+    }
+
+    /// <summary>
+    /// The available definition behind a configuration, or null when there is none. The
+    /// configuration does not have to be an element of ConfiguredList.
+    /// </summary>
+    public PaymentIntegrationDefinitionVM FindDefinition(PaymentIntegrationConfig config)
+    {
+        return AvailableIntegrations?.FirstOrDefault(definition => definition.IsDefinitionOf(config));
+    }
+
+    /// <summary>
+    /// The available definitions that no configured integration refers to, in their given order.
+    /// </summary>
+    public List<PaymentIntegrationDefinitionVM> GetUnconfiguredIntegrations()
+    {
+        if (AvailableIntegrations == null)
+        {
+            return new List<PaymentIntegrationDefinitionVM>();
+        }
+
+        var configured = GetConfiguredInDisplayOrder();
+
+        return AvailableIntegrations
+            .Where(definition => !configured.Any(config => definition.IsDefinitionOf(config)))
+            .ToList();
+    }
 }
 
 public class PaymentIntegrationDefinitionVM
@@ -121,6 +190,17 @@
     
     [JsonPropertyName("stopBits")]
     public List<IntKeyValuePairType> StopBits { get; set; } = new List<IntKeyValuePairType>();
+
+    /// <summary>
+    /// True when the configuration has this definition's PaymentIntegrationId, compared exactly. A
+    /// definition without an id matches nothing, and neither does a null configuration.
+    /// </summary>
+    public bool IsDefinitionOf(PaymentIntegrationConfig config)
+    {
+        return config != null
+            && !string.IsNullOrEmpty(PaymentIntegrationId)
+            && string.Equals(PaymentIntegrationId, config.PaymentIntegrationId, StringComparison.Ordinal);
+    }
 }
 
 public class PosSyncIntegrationConfig
